When an SC_BHG shot collides on the server, the explosion is placed wherever the shot is by the time the replicated state change is handled, not where the collision happened. Nothing stops the shot in the meantime, so the blast can land past or beside the thing it hit, and other peers follow a shot that is still moving.

The server should explode the shot at the position it had when the collision was reported. The shot should stay there until the explosion plays, so other peers see it end at that spot too. What is replicated must not change, and each shot must still explode only once.

The hit and the explosion are two separate moments here. On the server, TriggerDestroyShotEvent unsubscribes from the collision, attaches the entity if it is not attached yet, and sets state.Bool to true. The explosion itself comes from ExplodeBHG, the callback registered for "Bool", which calls ForceDestroyShot with transform.position. That position is read when the callback runs, and nothing in the collision handler remembers where the shot was when the collision was reported.

Bolt most likely dispatches property callbacks from its own update rather than inside the assignment, so I have to assume some physics steps can pass between the two. Nothing in the handler stops the shot during that time. Whether it flies on, bounces or slides depends on SC_BHG and its physics setup, but the explosion position inherits whatever happens.

Take a shot moving along x at 20 units per second with a fixed step of 0.02 seconds, whose collision is reported at (12, 1, 0). If the callback runs two steps later and the collision has not slowed the shot, transform.position is then (12.8, 1, 0), and that is what ForceDestroyShot gets today. With the position recorded at the collision, the server passes (12, 1, 0) however many steps go by. If the callback happens to run with no step in between, both ways give (12, 1, 0), so the fast case does not change.

There is already a trace of this idea in the class. Attached checks registeredHit and explodes at once if it is set, but the collision handler, which is where I would expect the flag to be raised, never raises it. Simply setting it there would be wrong. If Attach runs Attached before it returns, the shot would explode before Bool is written, and then the Bool callback could explode it a second time. ForceDestroyShot might even tear the object down before the state change that other peers depend on has been made.

So registeredHit keeps its name but gets a narrower meaning: the server has accepted a collision and hitPosition is valid. The early explosion in Attached goes away, and the Bool callback remains the only route to ForceDestroyShot in this class. That keeps the existing once-only guarantee, because ExplodeBHG removes its callback before it does anything else, and I leave that removal as it is.

Recording the position fixes the server but not the other peers. They never run the body of the collision handler, since it returns early when the peer is not the server, so they have no recorded point and must keep using transform.position. The obvious remedy would be to send the contact point as an extra state property or an event. That changes what goes over the wire, and every peer would need to agree on it, so I rule it out.

The state already replicates the transform, and that is enough if the server's shot stays put. Once the hit is registered I place the shot at the recorded point and clear its velocity, and I repeat that every FixedUpdate until the explosion plays. Repeating it matters because gravity, or SC_BHG's own movement code if it has any, could push the shot off again on the next step. Peers then interpolate towards a shot that has stopped. They may still be slightly behind when Bool reaches them, so I promise the exact point only on the server; elsewhere it is the replicated position of a stopped shot.

Order matters in the handler. The hit has to be registered before BoltNetwork.Attach, so that a shot attached at this moment is already at the contact point when its transform is bound. Writing Bool stays last, as it is now. If the callback did run synchronously inside that assignment, hitPosition would already be set and the hold would end straight away, so the design does not rely on the delay existing.

For the physics side I look up the Rigidbody when the hit is registered rather than earlier, since it is needed only then. Nothing in these lines guarantees that the object has one, so a missing body means only the transform is held. I also skip the velocity write on a kinematic body, where it has no use and Unity may warn about it. Only the linear velocity is cleared: spin does not move the blast, and I would rather not alter more of the shot than the problem needs.

ExplodeBHG ends the hold before calling ForceDestroyShot, so any movement SC_BHG makes from then on is not overridden by this class. The velocity stays cleared, though, and SC_BHG also sees a stopped body if it does more work after raising OnBHGCollision. I think that is harmless for a shot that is about to be destroyed, but whether SC_BHG reads the velocity at either point still has to be checked.

For other code the surface stays the same. The weapons scene code adds this component to its hole object with a plain Add call, and that needs no new argument or setup. All the new members are private. The comment at the top of the class describes the collision and the explosion, so it has to mention the recorded point and the stop as well.

A test should raise the collision on a server shot with a non-zero velocity, let a few fixed steps pass before the callback, and check that ForceDestroyShot gets the position from the moment of the collision, exactly once. A second case should start with an unattached shot and confirm that attaching alone explodes nothing. A third should invoke the callback on a peer with no registered hit and expect its current transform.position, and a fourth should run a hit on an object without a Rigidbody to confirm that the hold still works through the transform.

@@ -1,8 +1,10 @@
 /*
  * Replicates the SC_BHG explosion over Bolt. On the server, the shot's OnBHGCollision handler
- * attaches the entity if needed and sets state.Bool to true. On every peer, the Bool callback then
- * runs ForceDestroyShot, which plays the explosion. The server also despawns the shot when
- * LevelManager raises OnSceneLoaded, and unsubscribes in OnDestroy.
+ * records the shot's position, holds the shot there, attaches the entity if needed and sets
+ * state.Bool to true. On every peer, the Bool callback then runs ForceDestroyShot, which plays the
+ * explosion: at the recorded position on the server, and at the replicated position of the held
+ * shot on the other peers. The server also despawns the shot when LevelManager raises
+ * OnSceneLoaded, and unsubscribes in OnDestroy.
  */
 using UnityEngine;
 
@@ -15,18 +17,24 @@
 
     Bolt.PropertyCallback OnExplodeTrigger;
 
+    // Set on the server once a collision is accepted. hitPosition is only valid after that.
     bool registeredHit;
+
+    Vector3 hitPosition;
+
+    // True from the accepted collision until the explosion plays.
+    bool holdingShot;
+
+    // Looked up when the hit is registered. Stays null if the shot has no Rigidbody.
+    Rigidbody body;
 
     public override void Attached()
     {
         state.SetTransforms(state.Transform, transform);
         OnExplodeTrigger = ExplodeBHG;
+        // A hit registered before attaching is not played here. The server writes Bool after
+        // attaching, and this callback then plays the explosion on every peer.
         state.AddCallback("Bool", OnExplodeTrigger);
-
-        if (registeredHit)
-        {
-            bhg.ForceDestroyShot(transform.position);
-        }
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.SHOT))
             Debug.Log("Attached - BHG State: " + state.Bool);
@@ -46,7 +54,16 @@
             GetBHG();
         }
 
-        bhg.ForceDestroyShot(transform.position);
+        // From here on SC_BHG decides what happens to the shot.
+        holdingShot = false;
+
+        bhg.ForceDestroyShot(GetExplosionPosition());
+    }
+
+    Vector3 GetExplosionPosition()
+    {
+        // Only the server registers hits. The other peers use the replicated position.
+        return registeredHit ? hitPosition : transform.position;
     }
 
     bool firstFrame = true;
@@ -64,6 +81,35 @@
     private void Start()
     {
         firstFrame = false;
+    }
+
+    void FixedUpdate()
+    {
+        // Gravity or movement code can push the shot away again before the Bool callback runs.
+        if (holdingShot)
+        {
+            HoldShot();
+        }
+    }
+
+    void RegisterHit(Vector3 position)
+    {
+        registeredHit = true;
+        hitPosition = position;
+        body = GetComponent<Rigidbody>();
+
+        holdingShot = true;
+        HoldShot();
+    }
+
+    void HoldShot()
+    {
+        transform.position = hitPosition;
+
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+        }
     }
 
     void OnDestroy()
@@ -108,6 +154,10 @@
         // writing Bool gives the entity a state to replicate.
         bhg.OnBHGCollision -= TriggerDestroyShotEvent;
 
+        // The explosion only plays when the Bool callback runs. Registering the hit before
+        // attaching means a newly attached entity already rests at the point of collision.
+        RegisterHit(transform.position);
+
         if (!GetComponent<BoltEntity>().IsAttached)
         {
             BoltNetwork.Attach(gameObject);
